Toggling the scope makes the player's view jump between its normal width and the scoped width in a single frame. With a strong scope that is a hard cut, and the player loses track of the target. The view should glide there over a short moment, both in and out, by default. The duration should be adjustable per player object in the inspector, with zero giving today's instant jump. Once scoped, the zoom knob must still move the view without lag. A kill shot must never start from a half-finished zoom, and disabling the controls must not leave one behind.

Zoom() picks a field of view from Constants.isZoomed and assigns it straight to fps.FPSCamera.fieldOfView. Nothing lies between the old width and the new one, so the whole change lands in the frame of the toggle. Update only calls Zoom() again when the scope is on and look.zoomLevel has moved, so it plays no part in the toggle itself.

Take a normal width of 60, a gun whose Zoom is 4 and a knob level of 0.5. The scoped width is Mathf.Lerp(40 / 4, 40, 0.5), which is 25. Today the camera reads 60 before the call and 25 right after it. With a zoomTime of 0.15 seconds I want it to read 60 right after the call, 42.5 when half the time has passed, and exactly 25 at the end. Zooming out runs the same way back to defaultFOV.

The obvious cheap approach is to move the camera a step towards the wanted width on every frame, but that makes the knob lag too, because a knob move and a toggle would be handled alike. They are different things: the toggle is a jump that needs softening, while the knob is already a continuous movement under the player's finger. So I keep a start width, a target width and the share of the transition that is left. The view is a blend of the two widths, weighted by that share. When the share is 0 the blend is simply the target, and a knob move shows at once, as it does now.

A knob move during the transition then needs no special case. It replaces the target and leaves the start and the remaining share alone. In the example, moving the knob from 0.5 to 0.2 at the halfway point changes the target from 25 to 16, and the view goes from 42.5 to 38 in that frame instead of leaping to 16. Update must therefore stop calling Zoom() for the knob, since Zoom() now begins a fresh transition and a steady drag would keep restarting it.

Toggling again halfway must not jump either. Zoom() takes its start from the camera's current width, so switching the scope off at 42.5 begins at 42.5 and heads for defaultFOV. That return takes the full zoomTime although the distance is shorter, which I accept for the simplicity. I store the target instead of working it out on each frame, because today a change to Constants.isZoomed or to the gun in hand does not move the view until Zoom() runs or the knob moves, and I want that to hold.

The kill shot needs care. Shoot() hands over to killShot.playKillShot(), which probably takes charge of the camera or at least reads its state. Today it always finds the width settled by the last toggle or knob move. With a transition running, it could start from an in-between width, and Update would go on writing to the camera during the sequence. Finishing the transition just before playKillShot() restores what it finds today. Whether any other script animates this camera's field of view still has to be checked, since for the length of a transition this one writes it every frame.

The other way to get stuck is Update no longer running. If the component is disabled halfway, the view would freeze between the two widths, so OnDisable completes the transition, provided the camera still exists. Likewise Zoom() goes straight to the target when the component is not active and enabled, because nothing would carry a transition forward. GameManager calls Zoom() on its InputController without arguments, and that call stays as it is; only the time the view takes to arrive differs.

For the clock I use Time.unscaledDeltaTime. The present assignment works whatever the time scale is, and with scaled time a paused or slowed game would hold the scope half open. The default of 0.15 seconds is a judgement: long enough for the eye to follow, short enough not to delay aiming. It is a public field, so it can be tuned in the inspector, and zero or less skips the transition.

A test should pin down the width right after the toggle and at the end of the transition in both directions, and that a zoomTime of 0 gives 25 immediately in the example. It should also check that a knob move after the transition shows within one Update, that one during it does not restart it, and that both firing the kill shot and disabling the component midway leave the camera exactly at its target width.

@@ -10,12 +10,18 @@
 	const float ScopeFOV = 40f;
 	/// <summary>The camera script whose zoomLevel the zoom slider's knob sets: 1 at the bottom, 0 at the top.</summary>
 	public MouseLook look;
+	/// <summary>Seconds the view takes to go into or out of the scope; at 0 it jumps there.</summary>
+	public float zoomTime = 0.15f;
 
 	GunHanddle guns;
 	FPSController fps;
 	KillShotManager killShot;
 	float defaultFOV;
 	float knobLevel;
+	float startFOV;
+	float targetFOV;
+	/// <summary>The share of the way from startFOV to targetFOV still to go: 1 at the toggle, 0 once there.</summary>
+	float zoomLeft;
 
 	void Awake()
 	{
@@ -34,6 +40,7 @@
 	{
 		if (killShot && !Constants.KillShotActive && killShot.WillEnemyDie())
 		{
+			FinishZoom();
 			killShot.playKillShot();
 			return;
 		}
@@ -50,10 +57,16 @@
 		UpdateAmmo();
 	}
 
-	/// <summary>Follows the HUD's zoom toggle, which has already set Constants.isZoomed; zooming in goes to the knob's level.</summary>
+	/// <summary>
+	/// Follows the HUD's zoom toggle, which has already set Constants.isZoomed; zooming in goes to
+	/// the knob's level. The view gets there over zoomTime, from wherever it is now.
+	/// </summary>
 	public void Zoom()
 	{
-		fps.FPSCamera.fieldOfView = Constants.isZoomed ? Mathf.Lerp(ScopeFOV / guns.CurrentGun.Zoom, ScopeFOV, look.zoomLevel) : defaultFOV;
+		startFOV = fps.FPSCamera.fieldOfView;
+		targetFOV = WantedFOV();
+		zoomLeft = zoomTime > 0f && isActiveAndEnabled ? 1f : 0f;
+		ApplyView();
 	}
 
 	/// <summary>The knob held and let go; the view follows the knob's level in Update.</summary>
@@ -71,12 +84,49 @@
 		guns.CurrentGun.GetComponent<Animator>().ResetTrigger("Fire");
 	}
 
-	/// <summary>Once the knob moves, the zoomed view is between ScopeFOV over the gun's zoom (level 0) and ScopeFOV (level 1), as MouseLook has it.</summary>
+	/// <summary>
+	/// Carries a zoom on towards its end. Once the knob moves, the zoomed view is between ScopeFOV
+	/// over the gun's zoom (level 0) and ScopeFOV (level 1), as MouseLook has it; a zoom still on
+	/// its way only changes where it ends.
+	/// </summary>
 	void Update()
 	{
+		if (zoomLeft > 0f)
+		{
+			zoomLeft = Mathf.Max(0f, zoomLeft - Time.unscaledDeltaTime / zoomTime);
+			ApplyView();
+		}
 		if (Constants.isZoomed && look.zoomLevel != knobLevel)
-			Zoom();
+		{
+			targetFOV = WantedFOV();
+			ApplyView();
+		}
 		knobLevel = look.zoomLevel;
+	}
+
+	void OnDisable()
+	{
+		if (fps.FPSCamera)
+			FinishZoom();
+	}
+
+	float WantedFOV()
+	{
+		return Constants.isZoomed ? Mathf.Lerp(ScopeFOV / guns.CurrentGun.Zoom, ScopeFOV, look.zoomLevel) : defaultFOV;
+	}
+
+	void ApplyView()
+	{
+		fps.FPSCamera.fieldOfView = Mathf.SmoothStep(targetFOV, startFOV, zoomLeft);
+	}
+
+	/// <summary>Puts a zoom still on its way at its end; a settled view is left alone.</summary>
+	void FinishZoom()
+	{
+		if (zoomLeft <= 0f)
+			return;
+		zoomLeft = 0f;
+		ApplyView();
 	}
 
 	void UpdateAmmo()
